The selection rules in DynamicControlsForm only hold for simple lists. Select All keeps its old state when the user changes individual boxes, so it can look ticked while items are clear, and the next click then does the wrong thing. It should always reflect the boxes it can change, show a mixed state when only some are checked, and select everything when clicked in that state. It should not appear when there are no check boxes. Radio buttons mixed with other controls should not raise an error, and a selected radio button should satisfy the "at least one item" requirement.

The dialog takes any list of controls, but its selection logic is written for two narrow cases: a list made only of check boxes, and a list made only of radio buttons. Outside those cases, and even within the first one once the user starts clicking, what the form shows and what it enforces drift away from the actual state of the items.

The clearest case is Select All. The constructor works out allChecked once, while adding the controls, and assigns it to the box. After that the traffic is one-way: ChkSelectAll_CheckedChanged pushes its value into the items, and nothing carries an item's change back. The constructor subscribes to radio buttons but never to check boxes, so the form has no chance to notice.

Take three enabled boxes A, B and C, all checked at the start. Select All opens checked. The user clears B, and Select All still says checked. If the user now clicks it, hoping to get B back, it goes to unchecked and clears A and C as well. With the new behaviour, clearing B leaves two of three checked, so Select All shows the indeterminate state, and a click on it checks B and leaves all three checked.

The opposite drift exists too. If the same three boxes start clear and the user checks each by hand, Select All stays unchecked although everything is selected, and a click on it changes no item. Once its state is derived from the items, it turns checked on the third click.

The root of this is that Select All holds a state of its own. I prefer to make it a pure view of the items: one method counts the checked boxes and sets CheckState to Unchecked, Checked or Indeterminate, and the constructor, the item handler and the Select All handler all go through it. That removes the separate allChecked computation instead of adding a second rule beside it.

The existing CheckedChanged subscription does not suit three states. In WinForms, Checked is true for both Checked and Indeterminate, so a move between those two raises no CheckedChanged, and the default click on an indeterminate box with ThreeState off goes to unchecked, which would clear the list. So I turn AutoCheck off and react to Click: the handler reads the state the user clicked on, checks the items unless that state is Checked, and lets the count decide what to display. Space still works, because the button raises Click for it. It also means that setting the box from code never writes back into the items.

Writing to the items from Select All raises each item's CheckedChanged, which would recount the list once per box and make the box flicker through the mixed state. A flag suppresses the recount during the loop, and a single recount follows. Both sit in a finally block, so a caller's own handler that throws cannot leave the flag set and the box frozen. If such a handler reverses a box, the recount shows the mixed state, which is the truth.

Disabled boxes need a decision. Select All skips them, yet the constructor counts them: with A enabled and checked and B disabled and clear, allChecked is false and the box opens unchecked, even though nothing more can be selected. I count only enabled boxes, so this example gives one of one and opens checked. If every box is disabled, there is nothing to act on; the box is then disabled itself and reports on all the check boxes instead. Because a caller may enable one item in response to another, I listen to EnabledChanged as well as CheckedChanged.

When the list contains no check boxes at all, allChecked stays true, and since ShowSelectAllCheckbox defaults to true, a radio button dialog that does not pass false opens with a checked Select All that does nothing. The box should appear only when the caller asks for it and there is at least one check box. I decide that from the list and keep it in a local variable rather than reading Visible back, because Visible reports false until the form itself is shown.

The radio button handler casts the whole of FormControls with Cast. With a list of a label followed by two radio buttons, selecting either button hits the label first, and the InvalidCastException ends up in ErrorDisplayForm every time a button becomes selected. OfType walks past the label and still clears the other radio buttons. For a list of radio buttons only, both calls yield the same sequence, so existing dialogs of that kind behave as they do now.

The requirement check in BtnOK_Click has the same narrow view: only exact CheckBox controls count. A dialog with two radio buttons, one of them selected, and requireOneItemChecked set to true therefore always answers with "You must check at least one item." and can never be accepted. A selected radio button is as much a choice as a checked box, so it satisfies the requirement. The one consequence worth knowing is that in a mixed list a selected radio button now suffices where a checked box was needed before. The message and the DialogResult stay as they are.

I keep the exact type test for check boxes, because a caller may probably rely on a CheckBox subclass being left alone by Select All. It moves into one small helper that returns the item check boxes, so Select All, the recount and the OK test cannot disagree on what counts. The helper reads FormControls each time instead of taking a copy, as the handlers do today. For the OK test I accept any RadioButton, including subclasses, which matches how the handler treats the other buttons.

One side effect concerns the log entry for Select All. It is written at the top of the handler, and that moment now comes before the box changes, where CheckedChanged fired after it. If CommonMethods.ToBEoptString includes the checked state, the entry will carry the old value, so whether anyone depends on that should be checked. Opening the dialog with everything checked also no longer writes an entry, which seems right, as no user action took place. I deliberately do not log the item changes, since that would add entries nobody asked for.

Tests should pin the state transitions: all checked, one cleared, then Select All clicked from the mixed state, with the items and CheckState examined after each step. Beyond that they should cover a disabled clear box beside a checked one, an item enabled while the dialog is open, a list whose boxes are all disabled, and a radio-only list with the default arguments. For the other rules, a mixed list should let a radio button be selected without an error, and OK with the requirement set should accept a selected radio button and still refuse when nothing is selected.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that shows caller-supplied controls one per row in a flow panel under an
  * instruction label. It grows the form by however much the panel grew, up to maxPanelHeight, past
- * which the panel scrolls. Radio buttons are kept to one selection, an optional Select All box
- * sets every enabled check box, and OK can require at least one checked box before it closes with
+ * which the panel scrolls. Radio buttons are kept to one selection, also when other controls
+ * stand between them. An optional Select All box sets every enabled check box and follows them in
+ * turn: it is checked, unchecked or indeterminate depending on how many of them are checked. OK
+ * can require at least one checked box or selected radio button before it closes with
  * DialogResult.OK. Errors in the handlers are shown through ErrorDisplayForm instead of being
  * thrown.
  */
@@ -25,6 +27,12 @@
         public IList<Control> FormControls { get; }
         private readonly bool _requireOneItemChecked;
 
+        /// <summary>
+        /// True while Select All writes to the item check boxes, so that their change events do
+        /// not recount the whole list once per box.
+        /// </summary>
+        private bool _settingAllItems = false;
+
         private IContainer components = null;
         private Button btnOK;
         private Button btnCancel;
@@ -35,7 +43,8 @@
         /// <summary>
         /// The font is set before InitializeComponent so the designer controls take it up; a
         /// failure during setup is shown rather than thrown, so the form can open only partly set
-        /// up.
+        /// up. ShowSelectAllCheckbox has an effect only when the controls include at least one
+        /// check box; without any, the Select All box stays hidden.
         /// </summary>
         public DynamicControlsForm(string Title, string Instructions, IList<Control> controls, Font parentFont, bool ShowSelectAllCheckbox = true, string OKbuttonText = "OK", int maxPanelHeight = 400, bool requireOneItemChecked = false)
         {
@@ -59,22 +68,23 @@
                 int previousFlowLayoutWidth = this.flowLayoutPanel1.Width;
                 this.flowLayoutPanel1.AutoSize = true;
 
-                bool allChecked = true;
-
                 this.flowLayoutPanel1.SuspendLayout();
                 foreach (Control ctrl in controls)
                 {
                     this.flowLayoutPanel1.Controls.Add(ctrl);
                     this.flowLayoutPanel1.SetFlowBreak(ctrl, true);
                     // GetType() equality matches only exact RadioButton and CheckBox types, not
-                    // subclasses; allChecked stays true when the list holds no check boxes.
+                    // subclasses.
                     if (ctrl.GetType() == typeof(RadioButton))
                     {
                         ((RadioButton)ctrl).CheckedChanged += RadioButton_CheckedChanged;
                     }
-                    else if ((ctrl.GetType() == typeof(CheckBox)) && (!((CheckBox)ctrl).Checked))
+                    else if (ctrl.GetType() == typeof(CheckBox))
                     {
-                        allChecked = false;
+                        // Enabling or disabling a box changes what Select All can reach, so it
+                        // matters as much as checking it.
+                        ((CheckBox)ctrl).CheckedChanged += ItemCheckBox_StateChanged;
+                        ctrl.EnabledChanged += ItemCheckBox_StateChanged;
                     }
                 }
                 this.flowLayoutPanel1.ResumeLayout();
@@ -89,18 +99,58 @@
                 }
                 this.Height = this.Height + (this.flowLayoutPanel1.Height - previousFlowLayoutHeight);
                 this.Width = this.Width + (this.flowLayoutPanel1.Width - previousFlowLayoutWidth);
-                this.chkSelectAll.Visible = ShowSelectAllCheckbox;
-                if (ShowSelectAllCheckbox)
-                {
-                    // Setting true raises ChkSelectAll_CheckedChanged, which only rechecks boxes
-                    // that are already checked; setting false on the unchecked box raises no
-                    // event.
-                    this.chkSelectAll.Checked = allChecked;
+                // Kept in a local because Visible reads false until the form itself is shown.
+                bool selectAllIsUseful = ShowSelectAllCheckbox && ItemCheckBoxes().Any();
+                this.chkSelectAll.Visible = selectAllIsUseful;
+                if (selectAllIsUseful)
+                {
+                    // Only displays the state of the items; the items are written to solely from
+                    // ChkSelectAll_Click.
+                    RefreshSelectAll();
                     this.chkSelectAll.Top = this.chkSelectAll.Top + (this.flowLayoutPanel1.Height - previousFlowLayoutHeight);
                 }
             }
             catch (Exception e) { ErrorDisplayForm.ShowError(e); }
         }
+
+        /// <summary>
+        /// The caller's check boxes in list order, enabled or not. Only exact CheckBox controls
+        /// are returned, not subclasses.
+        /// </summary>
+        private IEnumerable<CheckBox> ItemCheckBoxes()
+        {
+            return FormControls.Where(ctrl => ctrl.GetType() == typeof(CheckBox)).Cast<CheckBox>();
+        }
+
+        /// <summary>
+        /// Derives the Select All box from the items. Only enabled check boxes count, since those
+        /// are the ones Select All can change. When every check box is disabled, Select All is
+        /// disabled too and shows the state of all of them.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            List<CheckBox> counted = ItemCheckBoxes().Where(box => box.Enabled).ToList();
+            this.chkSelectAll.Enabled = counted.Count > 0;
+            if (counted.Count == 0)
+            {
+                counted = ItemCheckBoxes().ToList();
+            }
+
+            int checkedCount = counted.Count(box => box.Checked);
+            if (checkedCount == 0)
+            {
+                this.chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == counted.Count)
+            {
+                this.chkSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.chkSelectAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -112,7 +162,8 @@
                 // changes nothing, so at most one stays selected.
                 if (rb.Checked)
                 {
-                    foreach (RadioButton rbOther in FormControls.Cast<RadioButton>())
+                    // OfType skips labels, check boxes and anything else in a mixed list.
+                    foreach (RadioButton rbOther in FormControls.OfType<RadioButton>())
                     {
                         if (rbOther != rb) { rbOther.Checked = false; }
                     }
@@ -127,20 +178,10 @@
             {
                 UIEventLogger.LogUIEvent("sender: " + CommonMethods.ToBEoptString(sender));
 
-                bool isChecked = false;
-                foreach (Control ctrl in FormControls)
-                {
-                    if (ctrl.GetType() == typeof(CheckBox))
-                    {
-                        if (((CheckBox)ctrl).Checked)
-                        {
-                            isChecked = true;
-                        }
-                    }
-                }
-                // Only exact CheckBox controls count, so a dialog of radio buttons fails this test
-                // whenever requireOneItemChecked is set.
-                if (_requireOneItemChecked && !isChecked)
+                // A checked box and a selected radio button both count as a choice.
+                bool hasSelection = ItemCheckBoxes().Any(box => box.Checked)
+                    || FormControls.OfType<RadioButton>().Any(rb => rb.Checked);
+                if (_requireOneItemChecked && !hasSelection)
                 {
                     MessageBox.Show(this, "You must check at least one item.");
                     return;
@@ -151,20 +192,45 @@
             catch (Exception ex) { ErrorDisplayForm.ShowError(ex); }
         }
 
-        private void ChkSelectAll_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// AutoCheck is off, so the box still has the state the user clicked on: a checked box
+        /// clears the items, an unchecked or indeterminate one checks them all.
+        /// </summary>
+        private void ChkSelectAll_Click(object sender, EventArgs e)
         {
             try
             {
                 UIEventLogger.LogUIEvent("sender: " + CommonMethods.ToBEoptString(sender));
 
-                foreach (Control ctrl in FormControls)
-                {
-                    // Disabled check boxes keep their state.
-                    if ((ctrl.GetType() == typeof(CheckBox)) && (ctrl.Enabled))
+                bool checkItems = this.chkSelectAll.CheckState != CheckState.Checked;
+                _settingAllItems = true;
+                try
+                {
+                    foreach (CheckBox box in ItemCheckBoxes())
                     {
-                        ((CheckBox)ctrl).Checked = ((CheckBox)sender).Checked;
+                        // Disabled check boxes keep their state.
+                        if (box.Enabled) { box.Checked = checkItems; }
                     }
                 }
+                finally
+                {
+                    // Recounting, rather than assuming success, also covers a caller's handler
+                    // that puts a box back or throws.
+                    _settingAllItems = false;
+                    RefreshSelectAll();
+                }
+            }
+            catch (Exception e1) { ErrorDisplayForm.ShowError(e1); }
+        }
+
+        /// <summary>
+        /// Handles both CheckedChanged and EnabledChanged of the caller's check boxes.
+        /// </summary>
+        private void ItemCheckBox_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!_settingAllItems) { RefreshSelectAll(); }
             }
             catch (Exception e1) { ErrorDisplayForm.ShowError(e1); }
         }
@@ -235,6 +301,7 @@
             //
             // chkSelectAll
             //
+            this.chkSelectAll.AutoCheck = false;
             this.chkSelectAll.AutoSize = true;
             this.chkSelectAll.Location = new Point(12, 95);
             this.chkSelectAll.Name = "chkSelectAll";
@@ -242,7 +309,7 @@
             this.chkSelectAll.TabIndex = 8;
             this.chkSelectAll.Text = "Select All";
             this.chkSelectAll.UseVisualStyleBackColor = true;
-            this.chkSelectAll.CheckedChanged += new EventHandler(this.ChkSelectAll_CheckedChanged);
+            this.chkSelectAll.Click += new EventHandler(this.ChkSelectAll_Click);
             //
             // DynamicControlsForm
             //
